The configuration tests check several fields of one device entry by building a pair of tuples: expected values on one side, a long run of property reads on the other. Each field's expected value sits far from its name, the JSON type is spelled out by hand every time, and a failure shows bare values without saying which field is wrong. Checks of a device entry's fields should state each field next to its expected value, in one consistent form, and a failure should name the field. Every value checked today must still be checked as strictly.

The checks I want to tidy all do the same thing: they take one JSON entry read from the device and compare two or three of its fields with known values. Each one writes the expected values as a tuple and then builds a second tuple from chains of `GetProperty` and `GetString`, `GetInt32`, `GetDouble` or `GetBoolean`. The scan configuration, the paired terminal, the audio inputs and outputs, the RF channels and the network adapter all follow this pattern.

The cost is in reading and in failing. In the RF channel check the expected side is `(560000, 20, 6000)`, and to learn that 20 is `txPower` I have to count along to the second chain on the same very long line. Swapping two integers of the same type in one tuple still compiles, so nothing but the eye guards the pairing. When such a check fails, the message holds two tuples of values and no field names.

The requests in these tests already have a better shape: an anonymous object such as `new { autoDiscovery = true, method = "Dhcp" }`, where each name stands beside its value. I want the expectations to read the same way, so that what is sent and what the device must then hold can be compared at a glance. A small private helper, `AssertFields`, takes such an object and the device's entry, and checks only the fields the object names.

Inside, it turns the expected object into JSON with `JsonSerializer.SerializeToElement` and goes through its properties. Default serializer options keep property names as written, so `rfChannelId` or `commandModeMadi2` is looked up on the device's entry exactly as typed. For each one it compares three things together: the name, the JSON kind and the text of the value. The name is the same on both sides and so never causes a failure, but it appears in the message when the kind or the text differs.

Take the scan configuration of port 0 and suppose the device answers `refLevel` -20 instead of -25. The present line compares `("40kHz", 1500, -25)` with `("40kHz", 1500, -20)` and fails, leaving me to work out what the third item is. The new line passes over `rbw` and `sweepTime` and then fails on `("refLevel", Number, "-25")` against `("refLevel", Number, "-20")`. With the right answer of -25, both forms pass.

Strictness is the part I must not lose. Comparing text alone would let the string "6000" stand in for the number 6000, which the present `GetInt32` does not allow: it throws on a string. With the kind in the comparison, `bandwidthMode` given as a string fails as `Number` against `String`. A number written as 6000.0 is refused too, because its text differs, just as `GetInt32` refuses it today. Booleans have the kinds `True` and `False`, so `autoDiscovery` is held to its exact value.

The one fractional value is `headphoneVolume`, read today with `GetDouble`. The expected -10.5 serializes to the text "-10.5", and a device that answers with the same number in its usual shortest form matches. A device that wrote -10.50 would pass today and fail afterwards. That would be an odd way to write a double from a .NET serializer, so I accept being slightly stricter there and don't add a separate numeric path that would be looser for the integers.

A field that is absent from the device's entry still ends the test with an exception, because the helper reads it through `GetProperty`, as the chains do now. I leave that alone and do not turn it into a softer result. Fields the device has but the expectation does not name are ignored, which is also how it works today; these entries probably carry much more than the tests care about, so comparing whole objects is not an option.

The network adapter needs one more thing. Its `autoDiscovery` sits at the top of the entry while `method` and `address` are under `ipv4`, so the present check reaches down through a second `GetProperty` and keeps a separate variable for the inner part. If an expected value is itself an object, the helper checks that object against the matching part of the entry in the same way. The expectation then becomes `new { autoDiscovery = true, ipv4 = new { method = "Dhcp" } }`, which mirrors what the device returns. The second check keeps naming only `method` and `address`, so it demands no more than before.

I considered keeping the tuples and only shortening the chains with `Int` and a matching reader for strings. That would make the lines shorter, but the names would still be apart from the values and the failure message would still be anonymous. A typed record for each kind of device entry would solve both, but it means one new type for each endpoint, and its optional parts would have to be described just to be ignored. One helper over anonymous objects is less to maintain.

There is a small loss. A tuple comparison prints all the fields even when only one is wrong, while the helper stops at the first difference and says nothing about those after it. I think a named field is worth more than the remaining values, especially since the expectation line lists everything that was checked. Where a single-field check stands beside the others, as for output 6 or the sweep time under path "d", I use the same form so that neighbouring lines read alike.

No test of the helper itself seems necessary, since every converted check exercises it with real entries: strings, integers, a fraction, a boolean and a nested object. What has to hold is that each converted line names the same fields with the same values as the tuple it replaces: `micAudiolinkId` 0, "Off" and "On" for output 5, 474000 and "RfMuted" for the removed channel, and the link ids taken from the hub for terminal 1002. The requests, their order and the reads from the device stay as they are, so the shared station goes through the same steps.

@@ -121,9 +121,8 @@
         await Data(await _client.PutAsJsonAsync($"{Api}/basestation/{id}/frequencyScan",
             new { active = true, antennaPortId = 3, antennaPortChannelId = 0, bandwidthResolution = 1, sweepTime = 3000 }));
 
-        var a = await Device("rf/scan/a/0/config");
-        Assert.Equal(("40kHz", 1500, -25), (a.GetProperty("rbw").GetString(), a.GetProperty("sweepTime").GetInt32(), a.GetProperty("refLevel").GetInt32()));
-        Assert.Equal(3000, (await Device("rf/scan/d/0/config")).GetProperty("sweepTime").GetInt32());
+        AssertFields(new { rbw = "40kHz", sweepTime = 1500, refLevel = -25 }, await Device("rf/scan/a/0/config"));
+        AssertFields(new { sweepTime = 3000 }, await Device("rf/scan/d/0/config"));
         var bad = await _client.PutAsJsonAsync($"{Api}/basestation/{id}/frequencyScan",
             new { active = true, antennaPortId = 4, antennaPortChannelId = 0, bandwidthResolution = 1 });
         // Port 4 must be refused with BadRequest and "api_error_antenna_port_id_is_not_valid".
@@ -160,10 +159,10 @@
         // named "Lead vocal" matches.
         var changed = ListenMany(hub, "MobileTerminalsChanged", e => e.GetProperty("mobileTerminals").EnumerateArray().Any(m => m.GetProperty("name").GetString() == "Lead vocal"));
         await Data(await _client.PutAsJsonAsync($"{Api}/mobileterminal/{id}/update/{first}", new { name = "Lead vocal", rfChannel = 1, headphoneVolume = -10.5 }));
-        var updated = Items(await Device("mts/paired/all")).Single(m => Uid(m) == 2001);
         // On the device the channel is named `rfChannelId`, and the fractional headphone volume
         // -10.5 must come back unchanged.
-        Assert.Equal(("Lead vocal", 1, -10.5), (updated.GetProperty("name").GetString(), updated.GetProperty("rfChannelId").GetInt32(), updated.GetProperty("headphoneVolume").GetDouble()));
+        AssertFields(new { name = "Lead vocal", rfChannelId = 1, headphoneVolume = -10.5 },
+            Items(await Device("mts/paired/all")).Single(m => Uid(m) == 2001));
         await changed.WaitAsync(Wait);
 
         var deleted = Listen(hub, "MobileTerminalsDeleted", e => e.GetProperty("mobileTerminalIds")[0].GetInt32() == second);
@@ -230,8 +229,8 @@
         var micCreated = Listen(hub, "AudioLinkCreated", e => e.GetProperty("mode").GetInt32() == 4 && e.GetProperty("index").GetInt32() != iemLink);
         await Data(await _client.PostAsJsonAsync($"{Api}/audiolink?baseStationId={id}", new { mobileTerminalId = mt, rfChannel = 0, mode = 4, isIem = false }));
         var micLink = (await micCreated.WaitAsync(Wait)).GetProperty("index").GetInt32();
-        var terminal = Items(await Device("mts/paired/all")).Single(m => Uid(m) == 1002);
-        Assert.Equal((iemLink, micLink), (Int(terminal, "iemAudiolinkId"), Int(terminal, "micAudiolinkId")));
+        AssertFields(new { iemAudiolinkId = iemLink, micAudiolinkId = micLink },
+            Items(await Device("mts/paired/all")).Single(m => Uid(m) == 1002));
         Assert.Contains(Items(await Device("audio/outputs")), o => o.GetProperty("micAudiolinkId").GetInt32() == micLink);
         // Waits until the program lists as many links as the device does.
         await Until(async () => (await Station(_client, id)).GetProperty("audioLinks").GetArrayLength() == Items(await Device("audio/links")).Count);
@@ -284,11 +283,11 @@
         var inputs = Items(await Device("audio/inputs"));
         // Inputs and outputs are read by list position, so the test expects the device's list
         // position to equal the channel index.
-        Assert.Equal(("Vocals L", "madi1"), (inputs[3].GetProperty("name").GetString(), inputs[3].GetProperty("source").GetString()));
-        Assert.Equal(("Vocals R", "madi2", 1), (inputs[4].GetProperty("name").GetString(), inputs[4].GetProperty("source").GetString(), inputs[4].GetProperty("iemAudiolinkId").GetInt32()));
+        AssertFields(new { name = "Vocals L", source = "madi1" }, inputs[3]);
+        AssertFields(new { name = "Vocals R", source = "madi2", iemAudiolinkId = 1 }, inputs[4]);
         var outputs = Items(await Device("audio/outputs"));
-        Assert.Equal((0, "Off", "On"), (outputs[5].GetProperty("micAudiolinkId").GetInt32(), outputs[5].GetProperty("commandModeAudioNetwork").GetString(), outputs[5].GetProperty("commandModeMadi2").GetString()));
-        Assert.Equal("Off", outputs[6].GetProperty("commandModeMadi2").GetString());
+        AssertFields(new { micAudiolinkId = 0, commandModeAudioNetwork = "Off", commandModeMadi2 = "On" }, outputs[5]);
+        AssertFields(new { commandModeMadi2 = "Off" }, outputs[6]);
         Assert.Equal(3, (await Station(_client, id)).GetProperty("defaultAudioInputInterface").GetInt32());
     }
 
@@ -343,8 +342,8 @@
         var channels = Items(await Device("rf/channels"));
         // The device stores a frequency sent as 560 as 560000, and "Bw6Mhz" as 6000. For example,
         // 600 becomes 600000 and "Bw10Mhz" becomes 10000.
-        Assert.Equal((560000, 20, 6000), (channels[0].GetProperty("frequency").GetInt32(), channels[0].GetProperty("txPower").GetInt32(), channels[0].GetProperty("bandwidthMode").GetInt32()));
-        Assert.Equal((600000, 100, 10000), (channels[1].GetProperty("frequency").GetInt32(), channels[1].GetProperty("txPower").GetInt32(), channels[1].GetProperty("bandwidthMode").GetInt32()));
+        AssertFields(new { frequency = 560000, txPower = 20, bandwidthMode = 6000 }, channels[0]);
+        AssertFields(new { frequency = 600000, txPower = 100, bandwidthMode = 10000 }, channels[1]);
         // Both 900 and 650 must be refused with Conflict "FAILED_FREQUENCY_NOT_ALLOWED". Channel 1
         // keeps 600000.
         foreach (var frequency in new[] { 900, 650 })
@@ -358,8 +357,7 @@
         // Removing channel 1 leaves it on the device at 474000 and "RfMuted", and unbinds it from
         // every antenna port. Removing it again is refused.
         Assert.True((await Data(await _client.PutAsync($"{Api}/rfchannel/{id}/remove/1", null))).GetBoolean());
-        var removed = Items(await Device("rf/channels"))[1];
-        Assert.Equal((474000, "RfMuted"), (removed.GetProperty("frequency").GetInt32(), removed.GetProperty("rfState").GetString()));
+        AssertFields(new { frequency = 474000, rfState = "RfMuted" }, Items(await Device("rf/channels"))[1]);
         Assert.DoesNotContain(Items(await Device("rf/antennas")), p => p.GetProperty("bindings")[0].GetProperty("binding").GetString() == "RfChannel1");
         var again = await _client.PutAsync($"{Api}/rfchannel/{id}/remove/1", null);
         Assert.Equal((HttpStatusCode.BadRequest, "api_error_rf_channel_is_removed"), (again.StatusCode, await Message(again)));
@@ -422,13 +420,11 @@
         var id = await station.Id(host);
 
         await Data(await _client.PutAsJsonAsync($"{Api}/networkadapter/{id}/update", new { autoDiscovery = true, method = "Dhcp" }));
-        var dhcp = Items(await Device("interfaces/network"))[0];
-        Assert.Equal((true, "Dhcp"), (dhcp.GetProperty("autoDiscovery").GetBoolean(), dhcp.GetProperty("ipv4").GetProperty("method").GetString()));
+        AssertFields(new { autoDiscovery = true, ipv4 = new { method = "Dhcp" } }, Items(await Device("interfaces/network"))[0]);
         // Switches back to a fixed address equal to the current one, so the shared station does
         // not move.
         await Data(await _client.PutAsJsonAsync($"{Api}/networkadapter/{id}/update", new { autoDiscovery = false, method = "Fixed", address = ConfigStation.Ip }));
-        var ipv4 = Items(await Device("interfaces/network"))[0].GetProperty("ipv4");
-        Assert.Equal(("Fixed", ConfigStation.Ip), (ipv4.GetProperty("method").GetString(), ipv4.GetProperty("address").GetString()));
+        AssertFields(new { ipv4 = new { method = "Fixed", address = ConfigStation.Ip } }, Items(await Device("interfaces/network"))[0]);
 
         // A blank address is refused, and the station keeps its address.
         var noAddress = await _client.PutAsJsonAsync($"{Api}/networkadapter/{id}/update", new { method = "Fixed", address = " " });
@@ -522,6 +518,29 @@
 
     private static int Int(JsonElement element, string name) => element.GetProperty(name).GetInt32();
 
+    /// <summary>
+    /// Checks the fields that `expected` names on an entry read from the device, and ignores the
+    /// entry's other fields. A nested object is checked the same way.
+    /// </summary>
+    private static void AssertFields(object expected, JsonElement actual)
+    {
+        foreach (var field in JsonSerializer.SerializeToElement(expected).EnumerateObject())
+        {
+            var value = actual.GetProperty(field.Name);
+            if (field.Value.ValueKind == JsonValueKind.Object)
+            {
+                AssertFields(field.Value, value);
+                continue;
+            }
+
+            // The name stands on both sides only so that a failure says which field differs. The
+            // kind keeps a number from matching a string with the same text.
+            Assert.Equal(
+                (field.Name, field.Value.ValueKind, field.Value.ToString()),
+                (field.Name, value.ValueKind, value.ToString()));
+        }
+    }
+
     private static JsonElement? Terminal(JsonElement station, int uid) =>
         station.GetProperty("mobileTerminals").EnumerateArray().Cast<JsonElement?>().FirstOrDefault(m => m!.Value.GetProperty("uid").GetInt32() == uid);
 
